The topping page picks its portrait or landscape arrangement only when it loads. If the display is turned while the page is open, it keeps the old arrangement. If a page once arranged for landscape is loaded again in portrait, the image and quantity grid change back, but the footer, cart button, prices and paddings stay in their landscape form. The page should follow the display's orientation while it is open, and returning to portrait should bring back the complete portrait arrangement. Pages loaded once and never turned must look as they do now.

The arrangement is decided in one place, UserControl_Loaded. It asks Helper.Utility.Instance.isPortraitDisplay() once and takes one of two branches. Nothing in that handler arranges for the question to be asked again, so an open page is stuck with the answer it got at load. This is the page chosen when ToppingDisplayLayout is "FullScreen", so a wrong arrangement probably affects most of the screen.

The second weakness is that the two branches are not symmetrical. Landscape writes the image size and the quantity grid margin, and then also two paddings, the width of RightImage, the visibility of both price texts, the column, span, width, margin and alignment of CartButton, and the margin of FooterGrid. Portrait writes only the image size and the quantity margin. The present comment admits it: the other elements keep their current values. That is right when those values are still the ones from the markup, and wrong once landscape has run on the same instance.

The same instance can plausibly be loaded more than once, because the handler already unsubscribes before subscribing to avoid accumulation across navigations. Take a page loaded in landscape, left, and loaded again in portrait. Under the present lines the image goes back to 180 by 180 and QtyGrid gets a top margin of 48, but ToppingLeftBorder.Padding is still 24 on every side, CartButton.Width is still 300, and PriceRightText is still Hidden. With the new lines the image and margin come out the same, and the remaining elements return to whatever they held before landscape touched them.

The other example is a page loaded in portrait and then turned. Today the image stays at 180 and the top margin at 48, with the portrait footer under a wide screen. With the new behaviour the resize leads to a fresh orientation check, the image becomes 60, the margin 35, the price moves to PriceLeftText, and the cart button sits in column 1 at width 300. Turning back gives 180 and 48 again, along with the earlier footer.

To restore portrait I need the original values, and I do not want to write them as numbers here. They belong to the markup, and a second copy in code would drift as soon as someone adjusts the markup. So I read them from the elements just before landscape overrides them and keep an action that writes them back. Reading at that moment, instead of in the constructor, also means that styles have most likely been applied to the elements by then.

A more generic alternative is a list of elements, dependency properties and old values. I decide against it because Padding is registered separately on different WPF classes, and choosing the wrong identifier for RightImagePanel would fail silently. Plain property access, as the branch already uses, lets the compiler settle that. Clearing the local values is no good either, since it would also discard any value that the markup sets directly on the element.

For noticing the turn I choose the control's own SizeChanged event. A turned display should resize a page that fills it, and the event belongs to the control, so it holds no outside reference to the page. A system-wide display event would be static and would keep the page alive if an unsubscription were ever missed. Even so, I attach it in Loaded and detach it in Unloaded, next to the LayoutUpdated handler, so that an unloaded page does no work. A turn that happens while the page is away is caught by the check at the next load.

SizeChanged also fires for reasons that have nothing to do with orientation, so the arranging step has to be cheap and harmless to repeat. I remember the orientation last arranged for, as a nullable bool, and return when it matches the current one. That guard matters for correctness as well as cost: if landscape ran twice in a row, the second run would read the landscape values and store them as the portrait ones. It also stops the arrangement from triggering itself when its own changes alter the page's size. On the first load the field is null, which equals neither true nor false, so one branch always runs.

A first load in portrait has no saved action, so the restore step must be skipped when none exists. In that case only the image size and quantity margin are written, exactly as now. A first load in landscape reads the old values and then makes the same assignments in the same order as today. The one difference on a repeated load with unchanged orientation is that the values are not written again; that would matter only if other code changed them in between, which I think is unlikely.

The padding of ToppingLeftBorder feeds the list's height calculation, as the comment beside it says. Restoring that padding changes the input of the same calculation, and since it runs on layout passes, the list's MaxHeight should follow without extra code. The comments that describe the arrangement as happening on load only, and the portrait branch as leaving other elements alone, become false and have to be reworded.

Two things still need checking outside this code. If the markup binds any of the overridden properties, the landscape assignment already replaces that binding, and the restored value will be a fixed one, so I should confirm that none is bound. I also need to confirm that isPortraitDisplay reads the current display state on each call and does not hold an answer from startup, because otherwise a turn would go unnoticed.

A test should load the page in portrait, record the footer, cart button, price and padding values, switch to landscape, switch back, and compare them all with the record. It should repeat the cycle once more, to show that the saved values are not overwritten by landscape ones. It should also resize the page without changing orientation and confirm that nothing moves, and unload and reload it across a turn to cover the navigation case.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the topping selection page. It commits pending notes through
  * ProductToppingViewModel when the user clicks the control's surface or presses Return or Tab in a
- * note box, and it adapts the layout to portrait or landscape on load. While loaded, it keeps
- * ToppingListView's MaxHeight sized to the space left in ToppingLeftBorder, recomputing it on each
- * layout pass of ToppingLeftGrid. Loaded subscribes that recalculation and Unloaded removes it.
+ * note box, and it adapts the layout to portrait or landscape on load and whenever a resize shows
+ * that the display was turned. While loaded, it keeps ToppingListView's MaxHeight sized to the
+ * space left in ToppingLeftBorder, recomputing it on each layout pass of ToppingLeftGrid. Loaded
+ * subscribes the recalculation and the orientation check, and Unloaded removes both.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,18 @@
     /// </summary>
     public partial class ProductToppingView : UserControl
     {
+        // Orientation the page was last arranged for; null until the first load.
+        private bool? _isPortraitLayout;
+
+        // Writes back the values that landscape replaced; null until landscape is first used.
+        private Action _restorePortraitValues;
+
         public ProductToppingView() {
             InitializeComponent();
             // LayoutUpdated is raised after every layout pass, so the handler is detached on
-            // unload. UserControl_Loaded attaches it again.
+            // unload, as is the orientation check. UserControl_Loaded attaches both again.
             this.Unloaded += (s, e) => {
+                this.SizeChanged -= UserControl_SizeChanged;
                 ToppingLeftGrid.LayoutUpdated -= ToppingLeftGrid_LayoutUpdated;
             };
             this.FontFamily = new FontFamily(new Uri("pack://application:,,,/OBLAREX;component"), "./Fonts/#" + Properties.Settings.Default.FontFamily);
@@ -124,14 +132,37 @@
             // Unsubscribe before subscribing to prevent accumulation across navigations
             ToppingLeftGrid.LayoutUpdated -= ToppingLeftGrid_LayoutUpdated;
             ToppingLeftGrid.LayoutUpdated += ToppingLeftGrid_LayoutUpdated;
+            this.SizeChanged -= UserControl_SizeChanged;
+            this.SizeChanged += UserControl_SizeChanged;
+
+            ArrangeForDisplay();
+        }
+
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Turning the display resizes the page, so the orientation is checked again here.
+            ArrangeForDisplay();
+        }
+
+        private void ArrangeForDisplay()
+        {
+            bool isPortrait = Helper.Utility.Instance.isPortraitDisplay();
+            // Arranging landscape twice in a row would save its own values as the portrait ones,
+            // so nothing is done until the orientation really changes.
+            if (_isPortraitLayout == isPortrait) return;
+            _isPortraitLayout = isPortrait;
 
             // Portrait uses a 180 by 180 image and a 48 top margin for the quantity grid. The
-            // elements changed in the landscape branch keep their current values.
-            if (Helper.Utility.Instance.isPortraitDisplay())
+            // other elements get back the values they had before landscape changed them.
+            if (isPortrait)
             {
                 ProductImageBorder.Height = 180;
                 ProductImageBorder.Width = 180;
                 QtyGrid.Margin = new Thickness(0, 48, 0, 0);
+                if (_restorePortraitValues != null)
+                {
+                    _restorePortraitValues();
+                }
             }
             else
             {
@@ -141,6 +172,9 @@
                 ProductImageBorder.Height = 60;
                 ProductImageBorder.Width = 60;
                 QtyGrid.Margin = new Thickness(0, 35, 0, 0);
+
+                // Must run before the assignments below, which replace the values it reads.
+                _restorePortraitValues = CapturePortraitValues();
 
                 // This padding feeds the borderHeight calculation in
                 // ToppingLeftGrid_LayoutUpdated, so changing it changes the list's MaxHeight.
@@ -159,5 +193,37 @@
                 CartButton.HorizontalAlignment = HorizontalAlignment.Right;
             }
         }
+
+        // Reads the values that only the landscape branch changes and returns an action that
+        // writes them back.
+        private Action CapturePortraitValues()
+        {
+            var leftPadding = ToppingLeftBorder.Padding;
+            var rightPadding = RightImagePanel.Padding;
+            var rightImageWidth = RightImage.Width;
+            var priceRightVisibility = PriceRightText.Visibility;
+            var priceLeftVisibility = PriceLeftText.Visibility;
+            var cartColumn = Grid.GetColumn(CartButton);
+            var cartColumnSpan = Grid.GetColumnSpan(CartButton);
+            var cartWidth = CartButton.Width;
+            var cartMargin = CartButton.Margin;
+            var cartAlignment = CartButton.HorizontalAlignment;
+            var footerMargin = FooterGrid.Margin;
+
+            return () =>
+            {
+                ToppingLeftBorder.Padding = leftPadding;
+                RightImagePanel.Padding = rightPadding;
+                RightImage.Width = rightImageWidth;
+                PriceRightText.Visibility = priceRightVisibility;
+                PriceLeftText.Visibility = priceLeftVisibility;
+                Grid.SetColumn(CartButton, cartColumn);
+                Grid.SetColumnSpan(CartButton, cartColumnSpan);
+                CartButton.Width = cartWidth;
+                CartButton.Margin = cartMargin;
+                CartButton.HorizontalAlignment = cartAlignment;
+                FooterGrid.Margin = footerMargin;
+            };
+        }
     }
 }
